Templates are stored with a status, but little can be done with it. Looking up a single template gives its name and folder and never its status. Listing templates always gives every one, so a page that wants those of one status has to sort them out itself. Changing a status means sending the name and folder again, which risks overwriting them with stale values. Make the status readable for a single template, usable to narrow the list, and changeable by itself. Existing calls must keep working as they do today.

The Status column is already part of the stored template: the full list is documented as returning TemplateID, Name, Folder and Status, and UpdateTemplate takes a status argument. The single-template lookup is where it gets lost. GetTemplateDetials selects only [Name] and Folder, and TemplateDetails has nowhere to put anything else. A caller holding one template's details therefore cannot tell what its status is without walking the whole list.

Writing has the opposite problem. UpdateTemplate wants name, folder and status together, so a caller that only means to change the status must first obtain the other two and send them back. If someone renames the template between that read and that write, the old name returns. The admin page also passes a constant 1 as the status when it saves a template, which is understandable when the details it loads carry no status to pass on.

I want three small things that serve one purpose: a Status on TemplateDetails, a GetTemplates overload that takes a status, and UpdateTemplateStatus, which touches only that column. An optional filter on the existing GetTemplates would be shorter, but an overload leaves the parameterless method itself alone, so the pages that call it get the full list as before. I also leave UpdateTemplate's signature as it is, since making its status argument mean "keep the current one" for some special number would give an ordinary int a hidden meaning.

The type of the new field needs some thought. The lookup does not read Status today, so a row with an empty Status loads without trouble, and it has to go on doing so. Reading it straight into an int would fail on such a row, and substituting 0 would make an empty status look like a real one. I make it int?, so null means there is no stored value. That also fits an id with no row, where Name and Folder are already null. I convert with Convert.ToInt32 on GetValue instead of calling GetInt32, because the column's exact numeric width is not something the code states and GetInt32 does not convert from a narrower type.

Take a template with TemplateID 3, name Blue, folder blue and Status 0. GetTemplateDetials(3) presently yields Name "Blue" and Folder "blue" and nothing more; afterwards it yields those two plus Status 0. If that row's Status is empty, the name and folder still come back and Status is null. Status goes third in the select list, so ordinals 0 and 1 keep their meaning.

For the list, suppose template 1 has Status 1, template 2 has Status 0 and template 3 has an empty one. GetTemplates(1) returns only template 1, and GetTemplates(0) returns only template 2, because an SQL comparison with an empty value never matches. That agrees with the details reporting null instead of 0 for template 3, and I say so in a comment. The overload returns a reader opened with CloseConnection, so its caller has to close it, and that closes the connection too.

UpdateTemplateStatus(2, 1) sets Status to 1 for template 2 and leaves its name and folder out of the statement entirely. An unknown id changes nothing and raises no error. Both values are ints, so appending them to the SQL text is consistent with how the lookup already appends templateID. The comment in GetTemplateDetials about a missing row has to mention Status as well.

A test should pin down the lookup for a filled status, an empty status and a missing id, the filtered list including its TemplateID order, and that a status change preserves name and folder. The admin page will go on saving 1 until it is taught to pass the loaded status, which is a separate step; what the individual numbers mean also remains for the callers to decide.

@@ -24,6 +24,10 @@
         /// Its folder under Template/
         /// </summary>
         public string Folder;
+        /// <summary>
+        /// Its status, or null if none is stored
+        /// </summary>
+        public int? Status;
     }
 
     /// <summary>
@@ -31,6 +35,19 @@
     /// </summary>
     public class TemplateDB
     {
+        /// <summary>
+        /// Gets the templates with the given status (TemplateID, Name, Folder, Status)
+        /// </summary>
+        public OleDbDataReader GetTemplates(int status)
+        {
+            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+            // A row whose Status is empty matches no value, not even 0.
+            OleDbCommand myCommand = new OleDbCommand("SELECT TemplateID,[Name],Folder,Status FROM Template WHERE Status = " + status + " ORDER BY TemplateID", myConnection);
+            myConnection.Open();
+            // The caller must Close this reader too, which also closes the connection.
+            return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+
         /// <summary>
         /// Gets all templates (TemplateID, Name, Folder, Status)
         /// </summary>
@@ -52,16 +69,22 @@
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
             // templateID is an int, so only digits, with a minus sign for a negative id, are
             // appended to the SQL.
-            OleDbCommand myCommand = new OleDbCommand("SELECT [Name],Folder FROM Template WHERE TemplateID = " + templateID, myConnection);
+            OleDbCommand myCommand = new OleDbCommand("SELECT [Name],Folder,Status FROM Template WHERE TemplateID = " + templateID, myConnection);
             myConnection.Open();
             OleDbDataReader myReader = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
             TemplateDetails result = new TemplateDetails();
-            // An id with no row leaves Read false, and the method returns details whose Name and
-            // Folder are null instead of throwing.
+            // An id with no row leaves Read false, and the method returns details whose Name,
+            // Folder and Status are null instead of throwing.
             if (myReader.Read())
             {
                 result.Name = myReader.GetString(0);
                 result.Folder = myReader.GetString(1);
+                // An empty Status stays null. Convert accepts any numeric column type, while
+                // GetInt32 would accept only one.
+                if (!myReader.IsDBNull(2))
+                {
+                    result.Status = Convert.ToInt32(myReader.GetValue(2));
+                }
             }
             // Closing the reader also closes the connection, through CloseConnection.
             myReader.Close();
@@ -102,6 +125,19 @@
         }
 
         /// <summary>
+        /// Updates only the status of a template (its name and folder stay)
+        /// </summary>
+        public void UpdateTemplateStatus(int templateID, int status)
+        {
+            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+            OleDbCommand myCommand = new OleDbCommand("UPDATE Template SET Status = " + status + " WHERE TemplateID = " + templateID, myConnection);
+            myConnection.Open();
+            // An unknown id updates nothing and raises no error.
+            myCommand.ExecuteNonQuery();
+            myConnection.Close();
+        }
+
+        /// <summary>
         /// Updates a template
         /// </summary>
         public void UpdateTemplate(int templateID, string name, string folder, int status)
